The export tests say little about attempts that end early. When the user closes the save dialog without choosing a file, no test checks that nothing is built and nothing is announced. The cancelled case only checks for silence, so it would also pass if the build never started. Please cover the dismissed dialog, show that the failed and cancelled builds really ran, and check that the next attempt works: the remembered folder survives a dismissal and follows the latest export, and an export succeeds after a failed one. Results of one attempt must not leak into the checks of the next.

The weak spot is the cancelled half of FailedExportIsReportedAndCancelledOneIsNot. It sets Failure to an OperationCanceledException, calls Build and then asserts that myError and myQuestion are both null. Those are exactly the values the fields hold when nothing happens at all. A presenter that gives up before reaching the workspace satisfies both assertions, so the test does not show that a cancellation was handled, only that nothing was said.

The second gap is the dismissed dialog. The export test sets myChosenFile to null and calls Build again, but it uses that attempt only to look at the directory the dialog was offered. Whether a build starts without a file, or whether the user then sees a success question or an error, is never asked. That is an ordinary thing for a user to do, and it deserves its own case.

Both gaps have a common cause: the fixture records what the presenter says but not whether the workspace was asked to build. BuildReport either throws Failure or writes its fixed document, and leaves no other trace. So I want the stub to count its calls. The increment has to come before the throw, because the failed and cancelled builds are the very ones whose start I want to prove.

I consider recording the file names passed to BuildReport instead of a number. That would let a test compare the path with the chosen one, but the successful export already reads the document back from myChosenFile, which says the same thing in terms the user cares about. A path check would also tie the tests to how the presenter hands the file over, for instance if it ever builds somewhere else first. A plain BuildCount answers the only open question, which is whether the build ran.

The other awkwardness is clearing. SetUp resets the recorded fields once per test, while both existing tests make two attempts. The failure test resets myError by hand before its second attempt, and the export test resets only myChosenFile before its own. With more multi-attempt cases coming, each would need its own resets, and a forgotten one either hides a problem or reports a stale one.

I therefore put clearing and building into one private helper, Export, which takes the file the dialog should answer with. It nulls the four recorded strings, zeroes BuildCount, sets myChosenFile and calls Build. Since every test goes through it, the reset in SetUp becomes redundant and its explanation moves to the helper. NUnit reusing the fixture instance is still covered, because no test reads a recorded field before its first Export. Leaving Failure out of the helper is deliberate: it is an input the test sets before the attempt, and clearing it there would defeat the failing cases.

Take the cancellation as a concrete example. Suppose the presenter returned early: under the present assertions myError is null and myQuestion is null, and the test passes. With the count, BuildCount is 0 where 1 is expected, and it fails. With a presenter that does start the build, the stub counts 1, throws the OperationCanceledException, and both null checks then mean something. The disk full attempt gets the same check, and it still has to give "Failed to create report. disk full".

For the dismissed dialog the input is Export(null) on a fresh presenter. I expect myAskedName to be "Tests.dll coverage", BuildCount to be 0, and both myQuestion and myError to be null. The name check matters as much as the others: without it, a presenter that never opened the dialog would pass, which is the same hollow success I am removing from the cancelled case. This rests on the presenter stopping when the dialog returns null, which is probably what it does, since the existing test already makes such an attempt without trouble; running the new case settles it.

The remembered folder needs a sequence to be meaningful. I use two folders, first and second, under myFolder, so the existing recursive delete in TearDown cleans them up. After an export into first and a dismissal, the next dialog should be offered first, which shows that the dismissal did not wipe or replace the value. That same attempt chooses a file in second, so one more dismissed dialog should be offered second. The present check has a single folder and a single later dialog, so it cannot tell a folder that follows the latest export from one that is fixed by the first.

The last sequence is recovery. A build fails with the IOException, and I assert that the chosen file does not exist, which the stub guarantees by throwing before it writes. Then Failure goes back to null and the same path is exported again. The document should read "<Root />", the success question should appear and myError should be null. Since Export clears the fields in between, that null is a statement about the second attempt and not about a manual reset. I make no claim about which folder is remembered after a failure, because the existing tests do not settle it and I would only be guessing at an intention.

I leave the yes answer to the success question alone. The dialog hook in this fixture declines, and accepting probably opens the report in some outside program, which is not something a unit test should set off. The includeEnvironmentSpecificInfo argument also stays unchecked, as nothing here says which value the presenter ought to pass.

Every existing assertion stays: the written content, the directory offered to the second dialog, the exact error text and the silence after it. No new import is needed, as the counter is an int and the folders come from Directory and Path, already in use. The one comment that would become incomplete is the summary on BuildReport, so it should say that the call is counted before a failure is thrown; the order is the part a later reader could easily break.

@@ -27,17 +27,20 @@
     private sealed class Workspace : IWorkspacePresentableNameManager, IWorkspaceProgressTracker, IXmlReportBuilder
     {
       public Exception Failure;
+      public int BuildCount;
       public string GetPresentableName() => "Tests.dll coverage";
       public void SetExplicitPresentableName(string name) => throw new NotSupportedException();
       public SignalId GetPresentableNameChangedSignalId() => throw new NotSupportedException();
       public ProgressId CreateProgressId(Lifetime lifetime, IProgressIndicator progress) => new ProgressId(1);
 
       /// <summary>
-      /// Throws the set failure before writing, so a failed build leaves no file; otherwise it
-      /// writes a fixed document that the test compares.
+      /// Counts the call first, so that failed builds are counted too. Then throws the set failure
+      /// before writing, so a failed build leaves no file; otherwise it writes a fixed document
+      /// that the test compares.
       /// </summary>
       public void BuildReport(string fileName, bool includeEnvironmentSpecificInfo, ProgressId progressId)
       {
+        BuildCount++;
         if (Failure != null) throw Failure;
         File.WriteAllText(fileName, "<Root />");
       }
@@ -52,9 +55,6 @@
     [SetUp]
     public void SetUp()
     {
-      // NUnit reuses one fixture instance for all its tests, so the recorded answers are cleared
-      // before each test.
-      myAskedDirectory = myAskedName = myQuestion = myError = myChosenFile = null;
       // Each test gets a fresh folder, which TearDown deletes along with its content.
       myFolder = Path.Combine(Path.GetTempPath(), "044-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(myFolder);
@@ -87,11 +87,24 @@
     [TearDown]
     public void TearDown() => Directory.Delete(myFolder, true);
 
+    /// <summary>
+    /// Makes one export attempt in which the save dialog answers with the given file; null means
+    /// that the user dismissed the dialog.
+    /// </summary>
+    private void Export(string chosenFile)
+    {
+      // NUnit reuses one fixture instance for all its tests, and a test may make several attempts,
+      // so everything recorded is cleared before each attempt.
+      myAskedDirectory = myAskedName = myQuestion = myError = null;
+      myWorkspace.BuildCount = 0;
+      myChosenFile = chosenFile;
+      myPresenter.Build();
+    }
+
     [Test]
     public void ExportWritesTheReportWhereTheUserChoseAndRemembersTheFolder()
     {
-      myChosenFile = Path.Combine(myFolder, "report.xml");
-      myPresenter.Build();
+      Export(Path.Combine(myFolder, "report.xml"));
 
       Assert.That(File.ReadAllText(myChosenFile), Is.EqualTo("<Root />"));
       // The suggested file name is the workspace's presentable name.
@@ -100,8 +113,7 @@
       Assert.That(myError, Is.Null);
 
       // The next export's dialog opens in the folder of the last one.
-      myChosenFile = null;
-      myPresenter.Build();
+      Export(null);
       // The folder comes from the file chosen in the first export.
       Assert.That(myAskedDirectory, Is.EqualTo(myFolder));
     }
@@ -109,19 +121,66 @@
     [Test]
     public void FailedExportIsReportedAndCancelledOneIsNot()
     {
-      myChosenFile = Path.Combine(myFolder, "report.xml");
+      var file = Path.Combine(myFolder, "report.xml");
       myWorkspace.Failure = new IOException("disk full");
-      myPresenter.Build();
+      Export(file);
+      Assert.That(myWorkspace.BuildCount, Is.EqualTo(1));
       // The error text is a fixed prefix followed by the exception's message.
       Assert.That(myError, Is.EqualTo("Failed to create report. disk full"));
       Assert.That(myQuestion, Is.Null);
 
-      myError = null;
       // A cancellation is neither reported as an error nor followed by the success question.
       myWorkspace.Failure = new OperationCanceledException();
-      myPresenter.Build();
+      Export(file);
+      // The silence counts only if the build was really started.
+      Assert.That(myWorkspace.BuildCount, Is.EqualTo(1));
       Assert.That(myError, Is.Null);
       Assert.That(myQuestion, Is.Null);
     }
+
+    [Test]
+    public void DismissedDialogStartsNoBuildAndSaysNothing()
+    {
+      Export(null);
+
+      // The recorded name shows that the dialog was opened.
+      Assert.That(myAskedName, Is.EqualTo("Tests.dll coverage"));
+      Assert.That(myWorkspace.BuildCount, Is.EqualTo(0));
+      Assert.That(myQuestion, Is.Null);
+      Assert.That(myError, Is.Null);
+    }
+
+    [Test]
+    public void RememberedFolderSurvivesADismissalAndFollowsTheLatestExport()
+    {
+      var first = Path.Combine(myFolder, "first");
+      var second = Path.Combine(myFolder, "second");
+      Directory.CreateDirectory(first);
+      Directory.CreateDirectory(second);
+
+      Export(Path.Combine(first, "report.xml"));
+      Export(null);
+      // The dismissed dialog chose nothing, so the folder of the last export still stands.
+      Export(Path.Combine(second, "report.xml"));
+      Assert.That(myAskedDirectory, Is.EqualTo(first));
+
+      Export(null);
+      Assert.That(myAskedDirectory, Is.EqualTo(second));
+    }
+
+    [Test]
+    public void ExportSucceedsAfterAFailedOne()
+    {
+      var file = Path.Combine(myFolder, "report.xml");
+      myWorkspace.Failure = new IOException("disk full");
+      Export(file);
+      Assert.That(File.Exists(file), Is.False);
+
+      myWorkspace.Failure = null;
+      Export(file);
+      Assert.That(File.ReadAllText(file), Is.EqualTo("<Root />"));
+      Assert.That(myQuestion, Does.StartWith("Report has been successfully generated"));
+      Assert.That(myError, Is.Null);
+    }
   }
 }
